When one of the bot or turret tests fails, xUnit reports only that a condition was false. This happens on the long waits, such as the bots looting the boxes, the fight starting, the bot running away, the punches killing it or the turrets falling to the shots, and it also happens in the shared Shoot helper. Nobody can tell from the report whether a bot never armed, the round never reached Playing, the bot kept its hp, or the Fire button was never pressed. Each of these checks should fail with a message that names what was expected and what state was actually found. No check may get looser.

The tests in this class lean heavily on `Assert.True(Host.RunUntil(...))` and on plain `Assert.True(x == null)` checks. With no user message, a failed wait only says that the expected value was True and the actual value was False. These tests drive a whole match, with bots, AI states, weapons, the HUD and turret hp. When one of them times out, nothing tells me which part of that chain broke. I would have to rerun the test under a debugger, and a 90-second wait for the fight makes that slow.

The fix that fits is the overload xUnit already provides, `Assert.True(bool, string)`. I will pass it a message built from the state at the moment of failure. Arguments are evaluated left to right, so an interpolated message placed after `Host.RunUntil(...)` reads the values as they stand when the wait gives up. That is exactly the state I want to see. I considered replacing the waits with some custom polling helper that throws its own exception. That would change how every test reads and how `Host.RunUntil` is used. It would also duplicate what the message overload already does. Every condition stays exactly as it is, so nothing is loosened.

In the battle royal looting test I cover the loot, container, Playing and fight checks. The bot-related messages need a compact picture of the bots. I add one small static describer next to `Bots()`. For each bot it joins the name, `hp.c`/`hp.m`, the AI state and what the bot holds in `btnThings[0]`. The held item is its `type`, or "nothing" when that slot is empty, which the file already tests as a bool. The container check currently computes a sum inline. I pull it into a local so the message can quote it. For example, if the boxes still hold 6 things, the old report is a bare False. The new report reads "the boxes still hold 6 things: none was taken". The Playing wait reports the state the round is actually in.

In the runaway test, `bot.hp.c` is set to 18 before the first `Punch`. If no punch lands, the RunAway wait fails today with nothing to go on. The new message names the bot, its hp and its current AI state. Under the same failure it reads roughly "<name> at 18 hp is in <state>, not RunAway". That tells me at once that the punch never connected, rather than that the AI failed to react. The `hp.c <= 0` check after the second `Punch` gets the same treatment, quoting the remaining hp. The respawn wait reports the hp the bot is still at.

For the turrets, the destroyed-object checks (`sentry == null` and `first == null`) get messages saying which object survived which shots. I do not read fields from a possibly destroyed object in those messages. A plain sentence is enough there, and for the sentry the earlier `Assert.Equal(10f, sentry.hp.c)` already pins the hp before the killing shot.

The `Shoot` helper is used by two tests, so its failures are the most ambiguous of all. The pistol-switch wait will report what is held and the value of `canChangeSI`. The `Player.Press("Fire")` and `Player.Release("Fire")` checks will say which shot out of `n` failed and which half of the click it was. `Press` probably returns false when the button cannot be found or used, so knowing that it was shot 2 of 3 rather than shot 1 separates a HUD that vanished mid-series from one that never appeared. `btnThings[0]` is already dereferenced by the `if` just above that wait, so reading its `type` in the message adds no new risk.

Edge cases: the describer is evaluated on success too, because the message argument is always computed. So it must not throw. `Bots()` filters on `hp != null` and on `ai`, which makes `b.hp` and `b.ai` safe. The held item is guarded by the same truthiness check the test already uses. `Punch` keeps its behaviour. I leave it alone because an assertion inside it would fail for a bound of 0 when hp lands exactly on 0, and the caller accepts that case. No condition, timeout, count or order changes, so every passing run stays passing and the change only shows in what a failure prints.

@@ -28,12 +28,16 @@
         Assert.True(Host.RunUntil(() => GameManager.ins.state == GameManager.State.Ready, 5));
         // The boxes (hands, knives, pistols) are searched and a bot takes the best it can use in hand: the knife, or
         // the pistol, since the bots carry its ammo.
-        Assert.True(Host.RunUntil(() => Bots().Any(b => b.btnThings[0] && b.btnThings[0].priority > 0), 30));
-        Assert.True(Object.FindObjectsOfType<Container>().Sum(c => c.thingSs.Count) < 6);
-        Assert.True(Host.RunUntil(() => GameManager.ins.state == GameManager.State.Playing, 12));
+        Assert.True(Host.RunUntil(() => Bots().Any(b => b.btnThings[0] && b.btnThings[0].priority > 0), 30),
+            "no bot took a weapon from the boxes: " + Describe());
+        int left = Object.FindObjectsOfType<Container>().Sum(c => c.thingSs.Count);
+        Assert.True(left < 6, $"the boxes still hold {left} things: none was taken");
+        Assert.True(Host.RunUntil(() => GameManager.ins.state == GameManager.State.Playing, 12),
+            $"the round is {GameManager.ins.state}, not Playing");
         // Everyone is H now: a bot's detector finds another pawn, the bot goes for it with what it holds and hits it
         // (the hit one, if a bot, takes its attacker for its target).
-        Assert.True(Host.RunUntil(() => Pawns().Any(p => p.hp.c < p.hp.m - 5 && Bots().Any(b => Attacking(b) == p && (!p.ai || Inspector.Get(p.ai, "target") == b))), 90));
+        Assert.True(Host.RunUntil(() => Pawns().Any(p => p.hp.c < p.hp.m - 5 && Bots().Any(b => Attacking(b) == p && (!p.ai || Inspector.Get(p.ai, "target") == b))), 90),
+            "no bot hurt the pawn it was attacking: " + Describe());
         Assert.Equal(0, Host.errorCount);
     }
 
@@ -75,10 +79,11 @@
         // With hp at 18, the first punch that lands brings it under the 18 passed to Punch.
         bot.hp.c = 18;
         Punch(me, bot, 18);                                        // under half: it runs away
-        Assert.True(Host.RunUntil(() => bot.ai.state == Ai.State.RunAway, 5));
+        Assert.True(Host.RunUntil(() => bot.ai.state == Ai.State.RunAway, 5),
+            $"{bot.s.name} at {bot.hp.c} hp is in {bot.ai.state}, not RunAway");
         // A bound of 0 punches until it is dead.
         Punch(me, bot, 0);
-        Assert.True(bot.hp.c <= 0);
+        Assert.True(bot.hp.c <= 0, $"{bot.s.name} still has {bot.hp.c} hp after the punches");
         Host.Step();
         Assert.Contains(Player.Texts(), x => x.Contains("Jay killed " + bot.s.name));
         Assert.Contains(Player.Texts(), x => x.StartsWith("You killed " + bot.s.name));
@@ -86,7 +91,8 @@
         Assert.Equal(3f, User.ins.csd.gold);
         Assert.Equal((1, 1), (me.kills, bot.deaths));
         GameManager.ins.state = GameManager.State.Finish;          // the round is over while it is dead: its AI will wait
-        Assert.True(Host.RunUntil(() => bot.hp.c > 0, 12));        // back at a spawn root, its AI on again
+        Assert.True(Host.RunUntil(() => bot.hp.c > 0, 12),         // back at a spawn root, its AI on again
+            $"{bot.s.name} did not respawn: still at {bot.hp.c} hp");
         Assert.True(bot.ai.enabled && bot.enabled);
         Assert.True(bot.btnThings[0] && bot.btnThings[0].gameObject.activeSelf);   // armed in its respawn, as its AI arms
         bot.OnHit(new DmgInfo { dmg = 1 });                        // so a hit before its AI runs finds the weapon
@@ -131,7 +137,7 @@
         // 20 more is beyond its last 10.
         Shoot(pawn, 1);                                            // the killing shot brings it down
         // A destroyed Unity object compares equal to null.
-        Assert.True(sentry == null);
+        Assert.True(sentry == null, "the sentry is still standing after the killing shot");
         Assert.Equal(0, Host.errorCount);
     }
 
@@ -185,7 +191,7 @@
         Put(pawn, first.transform.position + new Vector3(2, 0, 0), Vector3.left);    // beside it, out of its sight
         Shoot(pawn, 3);                                                                  // 60 hp
         // 3 shots of 20 match the turret's 60 hp.
-        Assert.True(first == null);
+        Assert.True(first == null, "the first turret is still standing after 3 shots");
         Assert.True(Host.RunUntil(() => Object.FindObjectOfType<Turret>(), 3));
         var next = Object.FindObjectOfType<Turret>();
         Assert.True(Vector3.Distance(next.transform.position, first.transform.position) > 5);  // the root by the player is taken
@@ -203,6 +209,9 @@
     /// AI pawns whose view belongs to the scene are the bots.
     /// </summary>
     static PawnHuman[] Bots() => Pawns().Where(p => p.ai && p.pView.isSceneView).ToArray();
+    // The bots as a failure message reads them: name, hp, what its AI is doing and what it holds.
+    static string Describe() => string.Join(", ", Bots().Select(b =>
+        $"{b.s.name} {b.hp.c}/{b.hp.m} hp {b.ai.state} holding {(b.btnThings[0] ? b.btnThings[0].type.ToString() : "nothing")}"));
 
     static void Put(PawnHuman pawn, Vector3 pos, Vector3 facing)
     {
@@ -239,13 +248,14 @@
         {
             Do(Player.Click("btn_shortcut2"));
             // canChangeSI must be back, or the first Fire may fall in the middle of the switch.
-            Assert.True(Host.RunUntil(() => pawn.btnThings[0].type == Thing.Type.Pistol && pawn.canChangeSI, 3));
+            Assert.True(Host.RunUntil(() => pawn.btnThings[0].type == Thing.Type.Pistol && pawn.canChangeSI, 3),
+                $"no pistol in hand after btn_shortcut2: holding {pawn.btnThings[0].type}, canChangeSI {pawn.canChangeSI}");
         }
         for (int i = 0; i < n; i++)
         {
-            Assert.True(Player.Press("Fire"));
+            Assert.True(Player.Press("Fire"), $"shot {i + 1} of {n}: the Fire button could not be pressed");
             Host.Step();
-            Assert.True(Player.Release("Fire"));
+            Assert.True(Player.Release("Fire"), $"shot {i + 1} of {n}: the Fire button could not be released");
             // Half a second between shots.
             Host.RunSeconds(0.5f);
         }
